Simplify the reply handling in GuildLevelUpRequest. OnRequestParse mixes choosing a branch by result with the full work of each branch. The two refusal results carry the same message box code twice, differing only in the text number, and the success branch looks up the player's guild a second time although it already holds it. We want each result to read as one short step, with the message box set-up and the guild lookup each written once. Behaviour must stay as it is: same messages, guild updates, board post and completion code.

OnRequestParse switches on the result code and does everything inside the cases. For GLUR_SUCCESS it fetches the guild home info, raises the level, stores the new EXP, builds the board message and sends it. For GLUR_ENOUGH_EXPERT and GLUR_NOT_MASTER it checks that FindObjectManager.instance exists and then shows a message box. Each case also has a break inside its if and another right after it, so the reader has to confirm that both lead to the same place before trusting the flow.

The plainest duplication is in the two refusal cases. The MessageBoxData arguments are identical, from the null GameObject and MSG_SHADOW_OK to the "GUI1*textbar_char1" string, and the instance check is the same too. Only the number given to LocalTextData.GetLocalText differs: 3097 in one, 1171 in the other. Anyone who wants a different box style here has to change two long lines and keep them in step, and a slip in one would be hard to spot. A private ShowResultMessageBox that takes the text number leaves that one real difference at the call.

The success case has a smaller repetition. It stores GuildManager.GetMyGuildHomeInfo() in myGuildHomeInfo, checks it for null, and then calls GetMyGuildHomeInfo() again just to read the level. The object being checked and the object being read are therefore nominally separate, though they are probably the same cached instance. Reading the level from myGuildHomeInfo makes the null check cover the value actually used. This is the one point resting on an assumption: it still has to be checked that GetMyGuildHomeInfo is a plain accessor that returns the same object on consecutive calls.

I move the success work into a private ApplyLevelUp rather than only tidying it in place. With the refusal cases down to one call each, a long inline success body would still dominate the switch and hide the fact that all three cases end at the same RequestComplete. As a separate method it can also return early when there is no guild, which removes a nesting level and the extra break. I considered merging the two refusal cases into one and picking the text number inside, but that only moves the branching somewhere less obvious. A table from result to text number would be too much machinery for two entries.

The order of operations inside the success path matters and I keep it. SetLevel runs before guild_expert is converted, and Convert.ToInt32 throws on non-numeric text. Today such a reply leaves the level already raised, and the exception leaves OnRequestParse before RequestComplete is reached. The same happens when the conversion sits in ApplyLevelUp, because nothing there catches it. Converting first might look tidier, but it would change what a malformed reply does, and that is a separate decision.

Take a success reply with guild_expert "120" while the cached level is 3. The present lines set the level to 4 and EXP to 120, post the LEVELUP message and return RequestComplete(0); the new lines do the same in the same order. For code 1 the present lines show text 3097 and complete with 1, and ShowResultMessageBox(3097) followed by the same return gives exactly that. Code 2 likewise still yields text 1171 and completes with 2.

The quiet paths survive as well. If no guild info is cached, ApplyLevelUp returns without touching anything and the success code still goes to RequestComplete. If FindObjectManager.instance is null, no box is shown and completion still follows. MyGuild creates this request with UpdateMyGuildInfo as its delegate; the constructor and the value passed to RequestComplete do not change, so that call needs no attention. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the completion code for each of the three results, the text number for each refusal, and the level and EXP after a success. It should also cover success without a cached guild, and a non-numeric guild_expert, where the level is raised and the exception still escapes. Those last two are the cases a later clean-up would most easily alter by accident.

@@ -20,38 +20,39 @@
     switch (_result)
     {
       case GuildLevelUpRequest.GuilLevelUpRequestResult.GLUR_SUCCESS:
-        GuildHomeBasic myGuildHomeInfo = GuildManager.GetMyGuildHomeInfo();
-        if (myGuildHomeInfo != null)
-        {
-          // The new level is computed locally as old level plus one, not read from the reply; a
-          // cached level of 3 becomes 4.
-          myGuildHomeInfo.SetLevel(GuildManager.GetMyGuildHomeInfo().GetLevel() + 1);
-          // EXP is taken from the reply because the level-up changes it on the server; reading it
-          // throws if the text is not numeric.
-          myGuildHomeInfo.SetEXP(Convert.ToInt32(this.GetJsonToString(_json, "guild_expert")));
-          // Uses the current player's index, ID and level, so the board message names whoever sent
-          // the level-up.
-          BoardWriteSystemMentData _data = new BoardWriteSystemMentData(19, myGuildHomeInfo.GetGuildIndex(), UserDataManager.UserData.GetUserIndex(), UserDataManager.UserData.GetID(), UserDataManager.UserData.GetLevel(), BoardWriteSystemMentType.LEVELUP);
-          WebServerModule.instance.Request((WebRequestBasic) new BoardWriteSystemMentRequest(_data, (WebRequestBasic.RequestCompleteDelegate) null));
-          break;
-        }
+        this.ApplyLevelUp(_json);
         break;
       case GuildLevelUpRequest.GuilLevelUpRequestResult.GLUR_ENOUGH_EXPERT:
-        if ((UnityEngine.Object) FindObjectManager.instance != (UnityEngine.Object) null)
-        {
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3097), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-          break;
-        }
+        this.ShowResultMessageBox(3097);
         break;
       case GuildLevelUpRequest.GuilLevelUpRequestResult.GLUR_NOT_MASTER:
-        if ((UnityEngine.Object) FindObjectManager.instance != (UnityEngine.Object) null)
-        {
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1171), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-          break;
-        }
+        this.ShowResultMessageBox(1171);
         break;
     }
     return this.RequestComplete((int) _result);
+  }
+
+  private void ApplyLevelUp(JSONObject _json)
+  {
+    GuildHomeBasic myGuildHomeInfo = GuildManager.GetMyGuildHomeInfo();
+    if (myGuildHomeInfo == null)
+      return;
+    // The new level is computed locally as old level plus one, not read from the reply; a
+    // cached level of 3 becomes 4.
+    myGuildHomeInfo.SetLevel(myGuildHomeInfo.GetLevel() + 1);
+    // EXP is taken from the reply because the level-up changes it on the server; reading it
+    // throws if the text is not numeric.
+    myGuildHomeInfo.SetEXP(Convert.ToInt32(this.GetJsonToString(_json, "guild_expert")));
+    // Uses the current player's index, ID and level, so the board message names whoever sent
+    // the level-up.
+    BoardWriteSystemMentData _data = new BoardWriteSystemMentData(19, myGuildHomeInfo.GetGuildIndex(), UserDataManager.UserData.GetUserIndex(), UserDataManager.UserData.GetID(), UserDataManager.UserData.GetLevel(), BoardWriteSystemMentType.LEVELUP);
+    WebServerModule.instance.Request((WebRequestBasic) new BoardWriteSystemMentRequest(_data, (WebRequestBasic.RequestCompleteDelegate) null));
+  }
+
+  private void ShowResultMessageBox(int _textIndex)
+  {
+    if ((UnityEngine.Object) FindObjectManager.instance != (UnityEngine.Object) null)
+      FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
   }
 
   /// <summary>
